When a table cell holds a vertical alignment or text direction that the writer has no text for, the output still gets a v_align or text_direction element, but with no val attribute. Whatever reads the file then has to guess what that property means. Such a value should leave the element out altogether, as the default value already does, and the save should still succeed. Please rework how the cell's single-value properties are written so that none of them can go out without its value. Output for every recognised value, including no-wrap and fit-text, must stay exactly as it is, in the same order.

The weakness sits in the two methods that turn an enum into a cell property. WriteCellProperties, in its VerticalAlignment overload, returns early for the enum's default. Otherwise it opens v_align at once, and only then switches on the value to decide what to put in val. ReadXmlProperty does the same with text_direction, despite a name that suggests reading. In both, the element is committed before anyone knows whether there is something to say.

The comments in both methods admit the result: a value the switch lacks yields an empty element. It is a consequence of the order of the calls rather than a choice with a purpose. An element that exists only to carry val means nothing without it, and a consumer can ignore it, apply a default or reject it. The writer should not put that question to the consumer.

A concrete case makes it plain. Take a vertical alignment of 99 cast to the enum, which is not the default and matches none of Top, Middle or Bottom. Today the early return does not fire, v_align is opened, no case runs, and the end call closes an element with no attribute. With the new code the lookup gives null, and nothing is written.

For a recognised value nothing should move. With TextDirection.RightToLeft, assuming it is not the enum's default, today's sequence is a start call for text_direction, a val attribute of right_to_left, and an end call. The new path obtains right_to_left first and then makes those same three calls with the same arguments, so the output is identical.

The fix follows from the cause: decide the text first, open the element second. I split each switch into a small static method that returns the val text, or null when there is none. Both writing methods keep their names and parameters, since this is a partial class and another part of it may call them. The early return for the default stays where it is too.

The three writer calls then belong in one place. WriteCellValueElement takes the element name and the value, returns straight away on null, and otherwise writes start, attribute and end. That makes the guarantee structural: a caller of this method cannot leave an element without its val, because the null check comes before the start call. Repeating a null check in each enum method would work as well, but it would leave the same trap for the next property someone adds.

No-wrap and fit-text have the same shape, an element with a single val, which in their case is always 1. They are not wrong today, because their value is a constant. I still route them through the shared method, since otherwise the file keeps two ways of writing the same kind of element and the rule holds only for half of them. Their surrounding conditions stay as they are, so they appear in the same cases and at the same point among the other children.

I consider throwing for an unknown value and decide against it. A document that saves today would stop saving because of one cosmetic property, which is a far worse result for the user than a missing alignment. Writing some fallback such as top is no better, as it would state something the document never said. Leaving the element out matches what the default already does, and it is the least surprising reading of having nothing to write.

A dictionary from enum to text is another option. It would be shorter, but it needs static state and moves the mapping away from the method that uses it. The switch is already the form used here and handles each member explicitly, so I keep it and change only what each case does: it returns its text instead of writing it. After the switch a plain return null covers everything unlisted.

One subtlety concerns the default value. The check against default(VerticalAlignment) runs before the lookup, so whichever member equals the default never reaches the switch, even if it has a case there. I must keep that check in the writing methods and not drop it on the grounds that the lookup now handles absence. Without it, a cell with the default alignment could start to emit a v_align it does not emit now. The same holds for the direction. That is also why the lookup methods do not treat the default specially; they only translate, and the decision to skip it stays with the writer.

The header comment describes WriteCellFormat as recursing once for a tracked-change format. Since the alignment, the direction and the two flags are written as part of that method's fixed sequence, a tracked format should get the same treatment without separate handling. An unknown direction in the earlier format of a tracked change is therefore omitted as well, and no second rule is needed.

Several comments become false and have to move with the code. The header says the two properties are skipped for the default only, the remark before the ReadXmlProperty call says the same, and each method's opening comment describes the empty element. I reword all four to say that a value without text is left out. I give the shared method and the two lookups short summaries, because the meaning of null is the one thing a later reader has to know.

Tests should pin both sides. For each of the three alignments and five directions, other than the enum's default, the cell's XML should contain exactly one element with the expected val. The strings are worth spelling out in full, because top_to_bottom and top_to_bottom_rotated are easy to swap in a rewrite like this. For an undefined value cast to either enum, the save should finish, the element should be absent, and its neighbours should still be there. A cell with wrapping off and fit-text on should still give both elements with a val of 1, with text_direction between them when a direction is set.

What remains to be checked is whether either enum has a named member, apart from its default, that these switches do not cover. If there is one, it probably deserves a text of its own, and adding it would then be a single case in the lookup. I do not invent one here, since I have no basis for the string. Omission is the honest behaviour until that is settled, and the only output that changes is the element that carried no information.

@@ -5,7 +5,8 @@
  * paragraph's break mark. WriteCellFormat emits the property children in a fixed order and
  * recurses once for a tracked-change format, using the useTrackedWidth flag to stop deeper
  * recursion. Vertical alignment and text direction are skipped when they hold their enum's default
- * value.
+ * value, or a value that has no val text. The single-value elements written in this file go through
+ * WriteCellValueElement, so none of them is written without its val attribute.
  */
 using System;
 using System.Xml;
@@ -141,9 +142,7 @@
         // state.
         if (!cellFormat.TextWrap)
         {
-            xmlWriter.WriteStartElement(m_ns, "no_wrap_text");
-            xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "1");
-            xmlWriter.WriteEndElement();
+            WriteCellValueElement("no_wrap_text", "1");
         }
         if (!cellFormat.SamePaddingsAsTable)
         {
@@ -151,93 +150,115 @@
             WritePaddings(cellFormat.Paddings);
             xmlWriter.WriteEndElement();
         }
-        // Writes the text_direction element, nothing when the direction is the default.
+        // Writes the text_direction element, or nothing when the direction is the default or has no
+        // val text.
         ReadXmlProperty(cellFormat);
         if (cellFormat.FitText)
         {
-            xmlWriter.WriteStartElement(m_ns, "fit_text");
-            xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "1");
-            xmlWriter.WriteEndElement();
+            WriteCellValueElement("fit_text", "1");
         }
         WriteCellProperties(cellFormat.VerticalAlignment);
         xmlWriter.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes one cell property element whose whole content is a val attribute. A null value writes
+    /// nothing at all, so the element never goes out without its attribute.
+    /// </summary>
+    private void WriteCellValueElement(string name, string value)
+    {
+        if ((value == null))
+        {
+            return;
+        }
+        xmlWriter.WriteStartElement(m_ns, name);
+        xmlWriter.WriteAttributeString(m_ns, "val", m_ns, value);
+        xmlWriter.WriteEndElement();
+    }
+
     private void WriteCellProperties(VerticalAlignment vAlign)
     {
-        // The default value writes nothing, while a value the switch lacks yields an empty v_align
-        // element with no val attribute.
+        // The default value writes nothing, and a value without val text leaves the element out
+        // too.
         if ((vAlign == default(VerticalAlignment)))
         {
             return;
         }
-        xmlWriter.WriteStartElement(m_ns, "v_align");
+        WriteCellValueElement("v_align", GetCellVerticalAlignmentValue(vAlign));
+    }
+
+    /// <summary>
+    /// Returns the val text of the v_align element for vAlign, or null when the value has none. The
+    /// enum's default is not treated specially here; the caller skips it.
+    /// </summary>
+    private static string GetCellVerticalAlignmentValue(VerticalAlignment vAlign)
+    {
         switch (vAlign)
         {
             case VerticalAlignment.Top:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "top");
-                break;
+                return "top";
             }
 
             case VerticalAlignment.Middle:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "center");
-                break;
+                return "center";
             }
 
             case VerticalAlignment.Bottom:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "bottom");
-                break;
-            }
-
-        }
-        xmlWriter.WriteEndElement();
+                return "bottom";
+            }
+
+        }
+        return null;
     }
 
     private void ReadXmlProperty(CellFormat cellFormat)
     {
-        // As with vertical alignment, the default writes nothing, and a direction the switch lacks
-        // leaves an empty element.
+        // As with vertical alignment, neither the default nor a direction without val text writes
+        // anything.
         if ((cellFormat.TextDirection == default(TextDirection)))
         {
             return;
         }
-        xmlWriter.WriteStartElement(m_ns, "text_direction");
-        switch (cellFormat.TextDirection)
+        WriteCellValueElement("text_direction", GetCellTextDirectionValue(cellFormat.TextDirection));
+    }
+
+    /// <summary>
+    /// Returns the val text of the text_direction element for direction, or null when the value has
+    /// none. The enum's default is not treated specially here; the caller skips it.
+    /// </summary>
+    private static string GetCellTextDirectionValue(TextDirection direction)
+    {
+        switch (direction)
         {
             case TextDirection.TopToBottom:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "top_to_bottom");
-                break;
+                return "top_to_bottom";
             }
 
             case TextDirection.LeftToRightRotated:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "left_to_right_rotated");
-                break;
+                return "left_to_right_rotated";
             }
 
             case TextDirection.TopToBottomRotated:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "top_to_bottom_rotated");
-                break;
+                return "top_to_bottom_rotated";
             }
 
             case TextDirection.RightToLeft:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "right_to_left");
-                break;
+                return "right_to_left";
             }
 
             case TextDirection.RightToLeftRotated:
             {
-                xmlWriter.WriteAttributeString(m_ns, "val", m_ns, "right_to_left_rotated");
-                break;
-            }
-
-        }
-        xmlWriter.WriteEndElement();
+                return "right_to_left_rotated";
+            }
+
+        }
+        return null;
     }
 }
